The properties panel always puts its groups in one column across the full width. With many groups and short values, most of the width is empty while the list runs down to the height cap and the Close button ends up below the part in view. Callers should be able to ask for several equal columns when they create the panel. Each group should stay whole and go where the least space is used so far, with Close below the longest column. One column stays the default and looks as it does today; a count below one is rejected.

At present AddProperties knows only one direction. It takes the bottom of the last child, adds half a line size if there is already something besides the first child, and puts the heading there at x 0. Every row follows at x 0 with the whole ClientWidth, and Close moves to the bottom of the last row. Nothing in the panel makes use of horizontal room, however wide it is.

That matters because of the cap. The constructor height is kept in maxHeight, and the panel grows only while the bottom of Close plus the frame stays under it. Past that point the content is reached by scrolling, and Close, being the lowest point, is what the user sees last. Short keys and values in a wide panel make this happen earlier than it needs to, since the right side of each row is mostly blank.

I want the caller to choose the number of columns, as an optional last constructor parameter with a default of one. Source that builds the panel today still compiles and gets one column; assemblies compiled against the old signature would need a rebuild, which is probably the normal way this framework is used. Deriving the count from the width is tempting, but the code has no measure of how wide a key or value needs to be, so any threshold would be a guess and would alter existing panels unasked.

For placement I pick the column that ends highest for each new group and keep the group whole under its heading. Splitting a group across columns would leave rows without a heading, and dealing groups out in strict rotation would let one long group make its column run far past the others. Since AddProperties is public and takes one group at a time, a greedy choice also fits: it needs no knowledge of later groups and never moves those already on screen. Ties go to the leftmost column, so the first groups read from left to right.

The cost is reading order. With more than one column, the order in which groups are passed no longer maps to a simple downward sequence; a later group may sit to the right of an earlier one or return to the left. I accept that because it only affects callers who ask for several columns, and it is what keeps the panel short.

Each column needs to remember where it ends. I store the last widget of the column instead of a number, so its Bottom is read at the moment it is needed, just as the present code reads Bottom from the last child. An empty column holds null and counts as ending at 0. The single column is a special case on purpose: it still looks at the last child of the panel, so a widget that some other code has put into Children keeps pushing the next group down as it does now. With several columns there is no sensible column to assign such a widget to, so it is ignored.

The horizontal sums are small. One line size separates neighbouring columns, and what remains of ClientWidth is divided equally, so with one column the width is exactly ClientWidth and x is 0. Take a client width of 600 and a line size of 20: two columns are 290 wide each, and the second starts at 310. Three columns come out at 186 by integer division, which leaves two pixels unused at the right edge; that is harmless.

To see the effect, suppose every heading and row is 20 high, and three groups have four rows, one row and two rows. Under the present lines the first spans 0 to 100, the second 110 to 150 and the third 160 to 220, so Close is set to y 220. With two columns the first group still spans 0 to 100 on the left, the second spans 0 to 40 on the right, and the third goes under the second from 50 to 110. Close then sits at 110. If the button is 40 high, the frame adds 20 and the cap is 200, the old layout needs 280 and is capped, while the new one needs 170 and fits.

Close can no longer follow the last child, and this is the one place where a half-finished version would go wrong. If a long first group sits on the left and the last group added is a short one on the right, the bottom of the last child lies beside the long group, and Close would be drawn level with its rows. So its position comes from the largest bottom over all columns. The height calculation after it reads only closeButton.Bottom from the children and needs no change, and the same goes for the scroll limit, which the header describes as tied to Close.

The half-line gap now depends on whether the chosen column ends below 0 instead of on the number of children. For a single column that amounts to the same thing, since a heading presumably always has some height. For several columns it is needed: the first group in the second column should start level with the first group in the first, not half a line lower.

A count of zero would mean a division by zero when the width is shared out, and a negative one cannot size an array, so the constructor throws ArgumentOutOfRangeException for anything below one. The array has to exist early there, because the initial groups are probably placed through AddProperties during construction. I do not guard against a count that is merely too large for the width; rows then become very narrow, and a long FullName can run into the next column because the heading label takes no width. Choosing a sensible count is up to the caller.

A test should pin down the default first: with no count given, x stays 0, rows keep the full client width, and the vertical positions match the 0, 110 and 160 of the example. With two columns it should check the x offsets, that the third group lands under the shorter column, and that Close lies at 110. A case where the longest column is not the one filled last is worth its own check, as is the exception for a count of zero.

@@ -1,7 +1,9 @@
 /*
  * A dark framed panel that lists groups of key/value pairs, each under a bold heading, with a
- * Close button that unloads the panel. Each group is stacked below the last child, and the Close
- * button is then moved under it. The panel grows to fit its content but never beyond the height
+ * Close button that unloads the panel. Groups are laid out in one or more equal columns. A single
+ * column stacks each group below the last child; with several, each group goes whole into the
+ * column that ends highest. The Close button is then moved under the longest column.
+ * The panel grows to fit its content but never beyond the height
  * given at construction, which serves as a cap. Scrolling moves the view in whole text lines and
  * is clamped so the Close button is the lowest visible point.
  */
@@ -20,14 +22,22 @@
     {
         private ButtonWidget closeButton;
         private int maxHeight;
+        // The last widget of each column, or null while the column is empty.
+        private Widget[] columnEnds;
  
-        public PropertiesWidget(Font font, float fontSize, int width, int height, IEnumerable<PropertyValues> properties, string name = null)
+        public PropertiesWidget(Font font, float fontSize, int width, int height, IEnumerable<PropertyValues> properties, string name = null, int columns = 1)
             : base(name, Color.Black, 0, 0, width, height, 0.66f)
         {
             Font = font;
             this.fontSize = fontSize;
             // The constructor height is kept as the upper limit for later growth in AddProperties.
             maxHeight = height;
+
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "At least one column is needed.");
+            }
+            columnEnds = new Widget[columns];
  
             SetPadding(10);
  
@@ -56,26 +66,33 @@
         public void AddProperties(PropertyValues props)
         {
             int lineSize = Font.GetLineSize(fontSize);
-            int lineY = 0;
+            // Columns share the client width equally, with one line size between neighbours.
+            int columnWidth = (ClientWidth - lineSize * (columnEnds.Length - 1)) / columnEnds.Length;
+            int column = GetShortestColumn();
+            int columnX = column * (columnWidth + lineSize);
+            int lineY = GetColumnBottom(column);
 
-            // If this isn't the first properties set, add a small amount of space before the name
-            if(this.Children.Count > 1)
+            // If this isn't the first properties set in its column, add a small amount of space
+            // before the name
+            if(lineY > 0)
             {
-                lineY = this.Children[this.Children.Count - 1].Bottom + lineSize/2;
+                lineY += lineSize/2;
             }
             
             //Now add labels for properties
-            this.Children.Add(new Label(props.FullName, Font, fontSize, 0, lineY, true));
+            this.Children.Add(new Label(props.FullName, Font, fontSize, columnX, lineY, true));
             // Each row starts at the bottom of the previous child, so rows stack without overlap.
             lineY = Children[Children.Count - 1].Bottom;
 
             foreach (KeyValuePair<string, string> kvp in props)
             {
-                this.Children.Add(new KeyValueWidget<string>(Font, kvp.Key, ClientWidth, kvp.Value,
-                    0, lineY, new Padding(0), fontSize, HorizontalAlign.Left, false, true, false, false, 0.25f));
+                this.Children.Add(new KeyValueWidget<string>(Font, kvp.Key, columnWidth, kvp.Value,
+                    columnX, lineY, new Padding(0), fontSize, HorizontalAlign.Left, false, true, false, false, 0.25f));
                 lineY = Children[Children.Count - 1].Bottom;
             }
-            closeButton.SetY(Children[Children.Count - 1].Bottom);
+            columnEnds[column] = Children[Children.Count - 1];
+            // The last group added need not be in the longest column.
+            closeButton.SetY(GetLongestColumnBottom());
             // Content height plus the frame's non-client height (window height minus client
             // height). Close bottom 300 with a 20-pixel frame gives 320, used if below maxHeight.
             if(closeButton.Bottom + this.WindowArea.Height - this.ClientHeight < maxHeight)
@@ -90,6 +107,40 @@
 
         
  
+        private int GetColumnBottom(int column)
+        {
+            // A single column ends at the last child, even one that was not added as a group.
+            if (columnEnds.Length == 1 && Children.Count > 1)
+            {
+                return Children[Children.Count - 1].Bottom;
+            }
+            return columnEnds[column] == null ? 0 : columnEnds[column].Bottom;
+        }
+
+        // Index of the column that ends highest; the leftmost one wins a tie.
+        private int GetShortestColumn()
+        {
+            int shortest = 0;
+            for (int i = 1; i < columnEnds.Length; i++)
+            {
+                if (GetColumnBottom(i) < GetColumnBottom(shortest))
+                {
+                    shortest = i;
+                }
+            }
+            return shortest;
+        }
+
+        private int GetLongestColumnBottom()
+        {
+            int bottom = 0;
+            for (int i = 0; i < columnEnds.Length; i++)
+            {
+                bottom = Math.Max(bottom, GetColumnBottom(i));
+            }
+            return bottom;
+        }
+
         //New scroll for properties
         public override void Scroll(ref double? units)
         {
